In the prefix configuration editor, both reset and restore-defaults throw away the current list at once. Unsaved edits are lost to a single click, and if the defaults are then saved, reset can no longer bring back the earlier list either. Please let the user step back from a reset or a restore-defaults, one step at a time, also after a save. The list should return as it stood just before that action, and saving must be available whenever it may differ from what is stored. Stepping back must not be possible while a save runs.

The view model works on copies. It fills PrefixItems with clones of the stored items and hooks each clone so that any property change sets HasChanges. Two commands replace that whole list: ResetConfig refills it from _originalConfig, and RestoreDefaults refills it from PrefixConfig.CreateDefault(). Both start with PrefixItems.Clear(), and nothing holds on to what was there before.

That is the cause of the need. The edits exist only in the items of that collection, so once it is cleared they are gone. The two commands sit behind CanEditConfig, which only checks that no save is running. Nothing stands between a stray click and the loss of a list someone has just worked through.

A save makes it worse. The header says that saving refreshes the snapshot and that reset rebuilds from the snapshot. Say the stored list is X. The user restores the defaults D, saves, and then regrets it. Reset now gives D, because D is the snapshot. X is neither in the editor nor in the stored configuration, and no command leads back to it.

A confirmation question before each replacement is the obvious alternative. I decide against it: it interrupts every deliberate use, and it does nothing for the person who confirms, saves and only then sees the mistake. Keeping the replaced list answers both cases and leaves the two existing commands behaving as they do now.

So I keep a history. Just before either command refills the list, RememberItems pushes a copy of the current items, and a new UndoReplace command pops the latest copy and puts it back. I first consider a single remembered list, but it fails on a double click: pressing restore-defaults twice would overwrite the remembered edits with the untouched defaults. With a Stack, two presses simply take two steps back.

The delicate part is HasChanges after stepping back. Always setting it to true would enable saving for a list that is already stored. Copying the old flag alone would be wrong after a save. I therefore record two things with each list: the flag as it was, and which snapshot object was current. The result is dirty if the flag was set or if the snapshot is no longer the same object.

Some values make this concrete. The user loads X and edits it into E, so HasChanges is true, then restores the defaults. Under the present lines the list is D with HasChanges true, and E is lost. Under the new lines the list is also D with HasChanges true, but stepping back yields E, again with HasChanges true, so E can be saved.

Now the case with a save in between. X is loaded and untouched, so HasChanges is false when the defaults are restored, and D is then saved. The remembered entry holds X, a false flag and the snapshot from loading. Stepping back finds a different snapshot object, so HasChanges becomes true and X can be stored again. Without the save the snapshot is still the same object, HasChanges returns to false, and saving stays disabled, which is right because X is what is stored.

The reference comparison can err in one direction only. If a save happens to write content equal to the remembered list, stepping back still reports changes, and the worst outcome is a redundant save. Comparing item by item would be more exact, but it would tie this class to every property of PrefixConfigItem and would quietly go wrong when a property is added.

An empty list is not remembered. A load failure probably leaves the list empty, and offering to return to that after the defaults have been saved would invite the user to overwrite a good configuration with nothing. Every other replacement is remembered, even a reset with no pending changes. HasChanges reacts to property changes of the items, so I do not want to rely on it as proof that the list holds nothing worth keeping. The price is an occasional step back that changes nothing on screen.

One consequence deserves to be plain: edits made after a reset or a restore-defaults belong to the list that stepping back replaces, so they go with it. That is how undoing an earlier action normally works, and the user asks for it explicitly. The history lives only in the view model. The editor is registered as transient, so each new instance starts without one, and the number of remembered lists is bounded by the clicks made in that instance.

Availability depends on two things, a non-empty history and no running save. IsSaving already notifies the commands it affects through attributes, so the new command joins that list. The stack raises no notifications of its own, so pushing and popping call NotifyCanExecuteChanged directly. UndoReplace also checks the count itself, since a command can be executed from code without asking CanExecute first.

Stepping back would be the fourth copy of the loop that clones items and hooks PropertyChanged, and a copy that forgot the hook would leave saving disabled after an edit. I move the loop into FillItems and let loading, reset, restore-defaults and undo share it. Likewise CopyItems holds the expression that SaveConfig uses to build its PrefixConfig, so what is remembered is built exactly like what is written. Loading, saving and the two existing commands keep their order of steps and their results; the header comment gains a sentence on the history.

Tests should pin down the flag above all: edit, restore defaults, step back, and expect the edits with HasChanges true; then the untouched list with and without a save in between, expecting true and false. Two restores in a row should need two steps. An edit to an item brought back must set HasChanges, which proves the hook is in place. The command should be disabled at the start, during a save, and once the history is used up. The view still needs a button bound to the new command, which has to be added separately.

@@ -4,8 +4,11 @@
  * with further clones, each wired so that any property change sets HasChanges. Saving writes
  * clones of the current items on a background thread and then refreshes the snapshot. Reset
  * rebuilds the list from the snapshot, and restore-defaults rebuilds it from the built-in
- * defaults. IsSaving and HasChanges drive which commands are enabled.
+ * defaults. Both first put a copy of the current list on a history stack, and undo brings the
+ * latest copy back, also after a save. IsSaving, HasChanges and that history drive which commands
+ * are enabled.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +33,12 @@
         private PrefixConfig? _originalConfig;
 
         /// <summary>
+        /// Lists discarded by reset or restore-defaults, the latest on top; UndoReplace takes them
+        /// back one at a time.
+        /// </summary>
+        private readonly Stack<ReplacedList> _replacedLists = new();
+
+        /// <summary>
         /// 前缀配置项列表
         /// </summary>
         [ObservableProperty]
@@ -49,6 +58,7 @@
         [NotifyCanExecuteChangedFor(nameof(SaveConfigCommand))]
         [NotifyCanExecuteChangedFor(nameof(ResetConfigCommand))]
         [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+        [NotifyCanExecuteChangedFor(nameof(UndoReplaceCommand))]
         private bool _isSaving;
 
         /// <summary>
@@ -73,14 +83,7 @@
                 // what reset restores.
                 _originalConfig = config.Clone();
                 
-                PrefixItems.Clear();
-                foreach (var item in config.Items)
-                {
-                    var itemCopy = item.Clone();
-                    // 监听属性变化
-                    itemCopy.PropertyChanged += (s, e) => HasChanges = true;
-                    PrefixItems.Add(itemCopy);
-                }
+                FillItems(config);
                 
                 // Clears the flag so a freshly loaded list counts as unchanged and Save stays
                 // disabled.
@@ -104,10 +107,7 @@
             {
                 // Items are cloned before the background save, so edits made while saving do not
                 // change what gets written.
-                var config = new PrefixConfig
-                {
-                    Items = PrefixItems.Select(item => item.Clone()).ToList()
-                };
+                var config = CopyItems();
 
                 // 在后台线程保存，避免阻塞 UI
                 await System.Threading.Tasks.Task.Run(() =>
@@ -153,13 +153,8 @@
         {
             if (_originalConfig != null)
             {
-                PrefixItems.Clear();
-                foreach (var item in _originalConfig.Items)
-                {
-                    var itemCopy = item.Clone();
-                    itemCopy.PropertyChanged += (s, e) => HasChanges = true;
-                    PrefixItems.Add(itemCopy);
-                }
+                RememberItems();
+                FillItems(_originalConfig);
                 HasChanges = false;
             }
         }
@@ -171,13 +166,8 @@
         private void RestoreDefaults()
         {
             var defaultConfig = PrefixConfig.CreateDefault();
-            PrefixItems.Clear();
-            foreach (var item in defaultConfig.Items)
-            {
-                var itemCopy = item.Clone();
-                itemCopy.PropertyChanged += (s, e) => HasChanges = true;
-                PrefixItems.Add(itemCopy);
-            }
+            RememberItems();
+            FillItems(defaultConfig);
             // Unlike reset, this marks the list dirty, because the defaults are not yet stored and
             // Save must become available.
             HasChanges = true;
@@ -192,5 +182,102 @@
             // while it is being written.
             return !IsSaving;
         }
+
+        /// <summary>
+        /// 撤销重置或恢复默认命令
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndoReplace))]
+        private void UndoReplace()
+        {
+            if (_replacedLists.Count == 0)
+            {
+                return;
+            }
+
+            var replaced = _replacedLists.Pop();
+            FillItems(replaced.Config);
+            // If a save took place since the list was replaced, the stored configuration is no
+            // longer the one the old flag referred to, so the list counts as changed.
+            HasChanges = replaced.HadChanges
+                || !ReferenceEquals(replaced.SavedConfig, _originalConfig);
+            UndoReplaceCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 是否可以撤销重置或恢复默认
+        /// </summary>
+        private bool CanUndoReplace()
+        {
+            return _replacedLists.Count > 0 && !IsSaving;
+        }
+
+        /// <summary>
+        /// 记录即将被替换的列表，供撤销使用
+        /// </summary>
+        private void RememberItems()
+        {
+            // An empty list holds nothing to bring back, for example after a failed load.
+            if (PrefixItems.Count == 0)
+            {
+                return;
+            }
+
+            _replacedLists.Push(new ReplacedList(CopyItems(), HasChanges, _originalConfig));
+            UndoReplaceCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 复制当前列表为独立的配置
+        /// </summary>
+        private PrefixConfig CopyItems()
+        {
+            return new PrefixConfig
+            {
+                Items = PrefixItems.Select(item => item.Clone()).ToList()
+            };
+        }
+
+        /// <summary>
+        /// 用指定配置的副本重新填充列表
+        /// </summary>
+        private void FillItems(PrefixConfig config)
+        {
+            PrefixItems.Clear();
+            foreach (var item in config.Items)
+            {
+                var itemCopy = item.Clone();
+                // 监听属性变化
+                itemCopy.PropertyChanged += (s, e) => HasChanges = true;
+                PrefixItems.Add(itemCopy);
+            }
+        }
+
+        /// <summary>
+        /// 被重置或恢复默认替换掉的列表
+        /// </summary>
+        private sealed class ReplacedList
+        {
+            public ReplacedList(PrefixConfig config, bool hadChanges, PrefixConfig? savedConfig)
+            {
+                Config = config;
+                HadChanges = hadChanges;
+                SavedConfig = savedConfig;
+            }
+
+            /// <summary>
+            /// Copy of the items as they stood just before the replacement.
+            /// </summary>
+            public PrefixConfig Config { get; }
+
+            /// <summary>
+            /// Value of HasChanges at that moment.
+            /// </summary>
+            public bool HadChanges { get; }
+
+            /// <summary>
+            /// Snapshot that HadChanges refers to; only its identity is compared.
+            /// </summary>
+            public PrefixConfig? SavedConfig { get; }
+        }
     }
 }
